The installation test only reads versions back through the provider's own lookup, which returns one row. If updating a version left a duplicate behind, or changed the same computer name under another account, the test could still pass. It should pin down that each account and computer pair keeps exactly one stored row, including after repeated updates and when two accounts share a computer name.

The present assertions check versions through GetVersion: PC1 under A-17 reads back as 7.2 with the beta flag set, and PC2 under A-17 reads back as 7.0. GetVersion hands back a single object, so these checks say which row the provider picks, not how many rows exist. Each row built by the Version helper carries a fresh Guid in Vers_ID, so an update that inserted instead of overwriting would probably raise no key conflict. The duplicate would sit in the table, and whether the test noticed would depend on which row the lookup happened to return.

Two cases are missing. The first is a second update of a row that UpdateVersion created itself, since PC2 is only read back at 7.0 and never moves on from there. The second is one computer name stored under two accounts. The existing null check for B-1 and PC1 shows that the lookup needs both keys, but it does so while B-1 has no such row, so it says nothing about an update keeping two real rows apart.

I want to count what is stored, so the check has to go around the provider. The blacklist part already opens Database.Context for this kind of raw read, and a small StoredNumbers helper can do the same for one account and computer. Returning the version numbers instead of a bare count makes one assertion cover both the number of rows and their content, and a failure shows the stray value. Comparing Vers_ID before and after would be another way, but it would tie the test to whether the provider keeps the old ID, which these assertions do not promise.

Take PC2 under A-17, stored as 7.0 and then updated to 7.3. If the update inserted a row, the present lines would never see it, because they stop at 7.0. With the new lines StoredNumbers would give both 7.0 and 7.3, and the comparison with the single value 7.3 fails; a correct update gives just 7.3. For the shared name, B-1 gets PC2 at 6.9 and then at 7.1. A-17 must still hold only 7.3 and B-1 only 7.1. An update matching on computer name alone would overwrite the A-17 row and be caught at the first comparison after B-1 is written.

Order matters. GetWorkShopClient is asserted to return account A-17, and it takes no argument, so a B-1 row stored earlier could probably change its answer. I therefore place the B-1 steps after that assertion, and use PC2 so the null check for B-1 and PC1 also stays meaningful. A separate test would share the same fixture and could disturb that assertion depending on run order, so the steps belong in this one. The blacklist part that follows speaks of every stored version row, so one more row fits it.

@@ -27,6 +27,19 @@
             Vers_ID = Guid.NewGuid().ToString(), Vers_AccountNumber = account, Vers_ComputerName = computer, Vers_Number = number,
             Vers_InstallationDate = DateTime.Now, Vers_ReleaseDate = new DateTime(2024, 3, 1)
         };
+
+        /// <summary>
+        /// Reads the version numbers of all rows stored for one account and computer straight from
+        /// the database, so that a duplicate row shows up even when GetVersion would hide it.
+        /// </summary>
+        static string[] StoredNumbers(string account, string computer)
+        {
+            using (var context = Database.Context())
+                return context.PodosatVersions
+                    .Where(v => v.Vers_AccountNumber == account && v.Vers_ComputerName == computer)
+                    .Select(v => v.Vers_Number)
+                    .ToArray();
+        }
 
         [Fact]
         public void ConnectionStringCarriesTheProgramsLogin()
@@ -66,9 +79,26 @@
             var pc1 = PodosatDataProvider.GetVersion("A-17", "PC1");
             Assert.Equal(("7.2", true), (pc1.Vers_Number, pc1.Vers_IsBeta));
             Assert.Equal("7.0", PodosatDataProvider.GetVersion("A-17", "PC2").Vers_Number);
+            // One row each: the update of PC1 left no second row beside the overwritten one.
+            Assert.Equal(new[] { "7.2" }, StoredNumbers("A-17", "PC1"));
+            Assert.Equal(new[] { "7.0" }, StoredNumbers("A-17", "PC2"));
             // The lookup needs both keys: a known computer under another account finds nothing.
             Assert.Null(PodosatDataProvider.GetVersion("B-1", "PC1"));
             Assert.Equal("A-17", PodosatDataProvider.GetWorkShopClient().Vers_AccountNumber);
+
+            // A row that UpdateVersion created itself is overwritten by the next update as well.
+            Assert.Equal("ok", PodosatDataProvider.UpdateVersion(Version("A-17", "PC2", "7.3")));
+            Assert.Equal(new[] { "7.3" }, StoredNumbers("A-17", "PC2"));
+
+            // The same computer name under another account is a row of its own, both when it is
+            // created and when it is updated. This comes after GetWorkShopClient, which is
+            // expected to find account A-17.
+            Assert.Equal("ok", PodosatDataProvider.UpdateVersion(Version("B-1", "PC2", "6.9")));
+            Assert.Equal(new[] { "7.3" }, StoredNumbers("A-17", "PC2"));
+            Assert.Equal(new[] { "6.9" }, StoredNumbers("B-1", "PC2"));
+            Assert.Equal("ok", PodosatDataProvider.UpdateVersion(Version("B-1", "PC2", "7.1")));
+            Assert.Equal(new[] { "7.3" }, StoredNumbers("A-17", "PC2"));
+            Assert.Equal(new[] { "7.1" }, StoredNumbers("B-1", "PC2"));
 
             // True marks every stored version row, while false writes null rather than false.
             PodosatDataProvider.UpdateBlackListInfo(true);
